During a download the updater reports progress for every block. Each report is posted to the UI thread as its own callback. If the UI thread is busy, those callbacks build up in its queue without limit, and the prompt then replays many stale percentages. The comment above the progress reporter says reports are handled synchronously, but the code does not do that. Progress should be recorded as it arrives. The UI thread should have at most one pending change notification at a time, and that notification should show the latest state when it runs.

The install path builds its `IProgress<ClientUpdateProgress>` as an `InlineProgress`. That class really does call its callback on the reporting thread. The callback, however, is `value => Dispatch(() => { ... })`. Whenever the updater is on a background thread and a synchronization context was captured, `Dispatch` calls `context.Post`. So every `Report` call posts one closure to the UI context. That closure takes the lock, runs the stale checks, writes `progressValue`, `indeterminate` and `detailText`, and then calls `NotifyChanged`. Because that call now runs on the context, it raises `PropertyChanged` inline.

The comment above that code says the opposite: "Report synchronously from the updater. Dispatching through the captured synchronization context would allocate an unbounded queue for every block when the UI thread is busy." It names the exact cost the code still pays. A download that reports once per block posts once per block, and nothing limits how many posts can wait on a busy UI thread. Each of those closures later raises `PropertyChanged` with an empty name. The binding then reads every property again for a percentage that is already out of date.

The state itself never needed the UI thread. Every property getter takes `gate`, and the progress closure already takes `gate` before writing. The closure can therefore run directly on the reporting thread, which is what `InlineProgress` was written for. The part that must reach the UI thread is the notification, because handlers touch controls.

My plan has two parts. First, the progress callback stops wrapping its body in `Dispatch`. Its braces already sit at the statement's indentation, so only the opening `new(value => Dispatch(() =>` becomes `new(value =>` and the closing `}));` becomes `});`. The body stays as it is. The stale-report checks (disposed, cancellation requested, a newer revision, state no longer `Installing`) keep working, because they read the same fields under the same lock. They now run at report time instead of at post-execution time, which drops late reports earlier and never later. Second, `NotifyChanged` coalesces. When there is no context, or the caller is already on it, it raises inline as it does today. Otherwise it takes the lock and checks a new `notificationPending` flag. If the flag is already set, or the coordinator is disposed, it returns without posting. If not, it sets the flag and posts one closure. That closure clears the flag under the lock before raising.

I clear the flag before invoking the handlers on purpose. Suppose a report lands while a handler is reading `ProgressValue`. With the flag already false, that report posts a fresh notification, so the final value is always announced. If the flag were cleared after the handlers, that last change could slip through with no notification at all. The cost is at most one extra, harmless notification. Since the event always uses the empty property name, one event covers any number of field changes, and merging them loses nothing.

I considered a second option the code seems to invite: keep posting per report but throttle by time or by percentage step. That adds a clock dependency to the progress path, though `timeProvider` exists today only for the check throttle. It still leaves the queue bounded only by download speed, and it can hide the final 100%. Putting the coalescing in `NotifyChanged` instead bounds every post source with one rule, covering progress, the install start, the handoff and failure transitions, and check results. Another option is to make `Dispatch` itself coalesce. I rejected that because `ApplyReadyOnContextAsync` also goes through `Dispatch`, and its action must run exactly once to complete its `TaskCompletionSource`.

Notification already had an inline path and a posted path, so the disposal check moves into a small helper that both paths call. It reads `disposed` under the lock and otherwise invokes `PropertyChanged`. Both paths keep today's rule that a notification queued before `Dispose` is dropped. If `Dispose` runs while a post is pending, the post still runs, clears the flag, sees `disposed` and returns. Nothing else reads the flag after disposal, and `NotifyChanged` refuses to post once disposed.

Here is an example. The updater reports ratios 0.125, 0.25 and 0.375 from a worker thread while the UI thread is blocked. Today three closures wait in the UI queue. When the thread frees up, they run in order, setting `progressValue` to 12.5, then 25, then 37.5, and raise `PropertyChanged` three times. `ButtonText` reads "下载中 12%", "下载中 25%", then "下载中 37%". With the new lines, each report writes the fields immediately. The first sets the flag and posts, and the next two see the flag and skip. Once the UI thread runs, one event fires and `ProgressValue` is already 37.5, so the button shows "下载中 37%". A report carrying a message containing "校验" likewise sets `detailText` to "正在校验更新包" immediately, and whichever notification runs next carries it.

Without a captured context, today's `Dispatch` runs everything inline on the reporting thread, and the new code keeps that behavior. Calls made from the UI thread also stay synchronous. `InstallAsync` is probably called from a button handler and raises its `Installing` notification inline, so the button still changes at once, as its comment promises. The app's preview helper awaits `CheckAsync` and `InstallAsync`, and the binding only reads properties on `PropertyChanged`. Neither depends on how many events arrive, only on the values they read, so nothing they see changes.

Ordering is worth a check. Previously the progress write happened on the UI thread after any earlier-queued work. Now it happens at report time, possibly before an already-queued handoff closure runs. But the handoff state is set only after `install` returns, and the progress callback refuses to write once `state` is no longer `Installing`, so a late report still cannot overwrite `Handoff` or `Failed`. The revision check still blocks progress from an install that a newer one superseded.

Several comments become false and need fixing. The file header says "Notifications, progress updates and the restart callback go through Dispatch"; it should say that progress is applied on the reporting thread and that posted notifications are coalesced. The comment above the reporter should describe what the code now actually does. The summary on `NotifyChanged` should explain the pending flag and why it is cleared before the handlers run. The `InlineProgress` summary is still accurate, and so is the one on `Dispatch`.

A test should install a `SynchronizationContext` that queues posts without running them, then construct the coordinator under it. The install delegate should report several ratios from another thread and then wait. The test asserts that exactly one post is queued, runs it, and asserts that `PropertyChanged` fired once and `ProgressValue` equals the last ratio times 100. A second report after that run should queue exactly one more post. A third case disposes while a post is pending and asserts that running the post raises nothing.

@@ -4,9 +4,10 @@
  * All mutable state is guarded by one lock. A revision counter, raised when an install starts and
  * on Dispose, lets late results from superseded work be discarded. CheckAsync and InstallAsync
  * start background work and return a shared completion task, so repeated calls join the running
- * operation, and starting an install cancels a running check. Notifications, progress updates and
- * the restart callback go through Dispatch to the synchronization context captured at
- * construction.
+ * operation, and starting an install cancels a running check. Progress reports update the state on
+ * the reporting thread under the lock. Notifications and the restart callback run on the
+ * synchronization context captured at construction; notifications posted there are coalesced, so
+ * at most one waits in its queue however fast the updater reports.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -67,6 +68,11 @@
     /// </summary>
     private int revision;
     private bool disposed;
+    /// <summary>
+    /// Set while a change notification is posted to the captured context and has not run yet.
+    /// Changes made in that window rely on the queued notification instead of posting another.
+    /// </summary>
+    private bool notificationPending;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -367,10 +373,10 @@
             // message.
             cancellation.Token.ThrowIfCancellationRequested();
 
-            // Report synchronously from the updater. Dispatching through the captured
-            // synchronization context would allocate an unbounded queue for every block
-            // when the UI thread is busy.
-            InlineProgress progress = new(value => Dispatch(() =>
+            // Reports are applied synchronously on the updater's thread. Posting each one to the
+            // captured synchronization context would queue an action per block while the UI
+            // thread is busy; NotifyChanged coalesces the resulting notifications instead.
+            InlineProgress progress = new(value =>
             {
                 lock (gate)
                 {
@@ -396,7 +402,7 @@
                 }
 
                 NotifyChanged();
-            }));
+            });
 
             await install(update, progress, cancellation.Token).ConfigureAwait(false);
             // Cancellation that arrives after install returns still counts as a failure, so
@@ -570,22 +576,53 @@
     }
 
     /// <summary>
-    /// An empty property name signals that every property changed. Disposal is checked when the
-    /// posted action runs, so a notification queued before Dispose is dropped.
-    /// </summary>
-    private void NotifyChanged() =>
-        Dispatch(() =>
-        {
-            lock (gate)
-            {
-                if (disposed)
-                {
-                    return;
-                }
-            }
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-        });
+    /// An empty property name signals that every property changed, so one notification covers any
+    /// number of changes. Off the captured context, a notification is posted only when none is
+    /// already pending; the pending flag is cleared just before the handlers run, so a change made
+    /// while they read the properties posts a fresh one. Disposal is checked when the posted action
+    /// runs, so a notification queued before Dispose is dropped.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (context is null || SynchronizationContext.Current == context)
+        {
+            RaiseChanged();
+            return;
+        }
+
+        lock (gate)
+        {
+            if (disposed || notificationPending)
+            {
+                return;
+            }
+
+            notificationPending = true;
+        }
+
+        context.Post(_ =>
+        {
+            lock (gate)
+            {
+                notificationPending = false;
+            }
+
+            RaiseChanged();
+        }, null);
+    }
+
+    private void RaiseChanged()
+    {
+        lock (gate)
+        {
+            if (disposed)
+            {
+                return;
+            }
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
 
     /// <summary>
     /// Repeated calls are ignored. Raising the revision voids all in-flight work, and cancelling
